The mapping tables for the process and stage lists name entity properties as plain strings, and nothing here verifies that those properties exist. A misspelt or renamed property passes unnoticed when the repository is built, so any trouble can only show up later, away from the table that caused it. Reading either repository should fail at once with an InvalidOperationException that names the entity type, the missing public property and the list field concerned. Correct tables must give the same mappings as today. The task and history repositories are out of scope for now.

Both tables I am concerned with, the one for AgreementProcessAgreementRepository and the one for AgreementStagesAgreementRepository, are built from calls to the FieldToEntityPropertyMapping constructor with two string literals and a boolean. The second string has to be the name of a property on the entity, but to the compiler it is only text. Rename PrevStage on AgreementStagesAgreementEntity and this code still builds. The getter itself makes no comparison between the name and the entity type, so the mistake travels on inside the finished mapper.

What happens after that depends on the mapper and the accessor. Probably the bad name surfaces when an item is loaded or saved, as a null reference or a reflection error, or perhaps as a value that quietly stays empty; that still has to be checked. Whichever it is, this is the better place to report it, because here the entity type, the property name and the field name are all known together. I want the error to carry those three facts.

The entity type is a compile-time fact in each getter, so a small private generic method can do the work. MapField asks typeof(TEntity).GetProperty for the property name and throws when the answer is null; otherwise it returns the same FieldToEntityPropertyMapping that the getter creates directly today. I keep the field name and the property name as separate parameters even though they are equal in both tables, since the constructor takes them separately and the message should say which side is missing. The boolean passes through untouched, and I make no claim about its meaning in the new code.

Replacing the literals with nameof would catch a rename at build time, which is attractive, but it needs a recent enough language version and I would have to confirm that for this project first. Checking the finished array in one place is another route, but it relies on reading the names back out of FieldToEntityPropertyMapping, and I do not want to depend on members these getters never touch. Wrapping the mapper construction in a catch block would not help with a name that is accepted silently.

Take the stage table with PrevStage mistyped as "PrevStep" in both positions. At present the line simply adds a mapping for "PrevStep" and the getter carries on. With the check, reading StagesAgreementRepository throws InvalidOperationException with the text "AgreementStagesAgreementEntity has no public property 'PrevStep' to hold the list field 'PrevStep'." For a correct entry such as "Stage" in the process table, GetProperty finds the property and the result is a mapping built from "Stage", "Stage" and false, exactly the arguments used now.

GetProperty with only a name is case-sensitive and looks at public properties, including inherited ones. So "title" in place of "Title" is rejected, while an ID declared on a base class is accepted. A non-public property would be rejected too, which is why the message says public. I do not test for a setter, because whether every mapped property needs one is a matter for the mapper.

Failing on read has a wider reach than one list. The repository factory compares a list title with ProcessAgreementRepository first and StagesAgreementRepository second, so a broken process table stops every lookup, even for an unrelated list. I accept that: a wrong literal is a programming error, and it should be noticed on the first run. It is also why I start with the two lists whose items the workflow code depends on, and leave the task and history repositories out until their entities have been compared with their tables. The cost is one reflection lookup per mapping on each read, which is small next to SharePoint list access.

A test should read both repositories and confirm that neither throws, which pins every name in the two tables to a real property. The failure branch is harder to reach because the method is private and the tables are fixed; invoking it through reflection with an unknown property name would let a test check the exception type and that the message contains the entity, property and field names.

@@ -8,12 +8,30 @@
  * ListName equals a list's title.
  */
 using DALTEDOR.Repository.Repository;
+using System;
 using System.Collections.Generic;
 
 namespace DALTEDOR.Agreement.Repository
 {
     public class AgreementModule
     {
+        /// <summary>
+        /// Creates a mapping after checking that the entity has the named public property, so that
+        /// a wrong name is reported where the mapping table is built.
+        /// </summary>
+        private static FieldToEntityPropertyMapping MapField<TEntity>(string fieldName, string propertyName, bool flag)
+        {
+            // The lookup is case-sensitive and includes inherited properties.
+            if (typeof(TEntity).GetProperty(propertyName) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public property '{1}' to hold the list field '{2}'.",
+                    typeof(TEntity).Name, propertyName, fieldName));
+            }
+
+            return new FieldToEntityPropertyMapping(fieldName, propertyName, flag);
+        }
+
         /// <summary>
         /// Builds a new repository on every read. Callers that need the same instance must keep the
         /// returned object rather than reading the property again.
@@ -32,10 +50,10 @@
                     // In every mapping in this class the two names are the same string, so each
                     // list field maps to the entity property with that name. Only ID is flagged
                     // true for this list.
-                    mappings.Add(new FieldToEntityPropertyMapping("ID","ID", true));
-                    mappings.Add(new FieldToEntityPropertyMapping("Title","Title", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("Description","Description", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("Stage","Stage", false));
+                    mappings.Add(MapField<AgreementProcessAgreementEntity>("ID","ID", true));
+                    mappings.Add(MapField<AgreementProcessAgreementEntity>("Title","Title", false));
+                    mappings.Add(MapField<AgreementProcessAgreementEntity>("Description","Description", false));
+                    mappings.Add(MapField<AgreementProcessAgreementEntity>("Stage","Stage", false));
                 // ToArray copies the mappings into a new array, so the mapper does not depend on
                 // the local list after this line.
                 listItemAccessor.ListItemFieldMapper = new ListItemFieldMapper(mappings.ToArray());
@@ -58,20 +76,20 @@
 
                 var listItemAccessor = new ListItemAccessor<AgreementStagesAgreementEntity>();
                 var mappings = new List<FieldToEntityPropertyMapping>();
-                    mappings.Add(new FieldToEntityPropertyMapping("ID","ID", true));
-                    mappings.Add(new FieldToEntityPropertyMapping("Title","Title", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("ID","ID", true));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("Title","Title", false));
                     // PrevStage maps to an SPFieldLookupValue property, so a stage refers to a
                     // single earlier stage through a lookup.
-                    mappings.Add(new FieldToEntityPropertyMapping("PrevStage","PrevStage", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("PrevStage","PrevStage", false));
                     // Users maps to an SPFieldUserValueCollection, so a stage can hold several
                     // users, unlike the single-user fields on tasks and history.
-                    mappings.Add(new FieldToEntityPropertyMapping("Users","Users", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("Type","Type", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("Status","Status", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("MaxDuration","MaxDuration", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("TaskTitle","TaskTitle", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("TaskDescription","TaskDescription", false));
-                    mappings.Add(new FieldToEntityPropertyMapping("TaskPriority","TaskPriority", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("Users","Users", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("Type","Type", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("Status","Status", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("MaxDuration","MaxDuration", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("TaskTitle","TaskTitle", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("TaskDescription","TaskDescription", false));
+                    mappings.Add(MapField<AgreementStagesAgreementEntity>("TaskPriority","TaskPriority", false));
                 listItemAccessor.ListItemFieldMapper = new ListItemFieldMapper(mappings.ToArray());
                 // The factory matches stages lists by this title.
                 listItemAccessor.ListName = "Стадии согласования";
